Calling ShowOrHideReaderControl on the textbook overlay has no effect: the page-turn buttons, the top title and the internal audit controls stay exactly as they are, whichever value is passed. Callers that want a clean view of the page cannot get one.

Hiding should take all of these controls off screen together. Showing should bring each one back exactly as it was before, so audit panels that were never shown stay hidden. Requests that arrive while the group is hidden, such as turning the page buttons on or showing the title, should take effect when the group is shown again rather than being lost.

Today ShowOrHideReaderControl queues an action on the dispatcher, but the action's body is empty. Its Chinese summary says it shows or hides all of the reader's control controls, and it takes an isShow flag that defaults to true. Either way, nothing on screen changes. Any caller that asks for the controls to disappear gets back a method that did nothing, with no sign that it failed.

The overlay already owns the controls the summary refers to. btnLeftPage and btnRightPage are the page-turn buttons that ResetPageControl positions and SetPageButtonVisible toggles. mTopTitleUserControl is made visible by ShowTopTitle. For internal use there are also leftAuditDetail, leftPageAuditControl, rightAuditDetail, rightPageAuditControl and setAllAuditedViewBox, which ResetPageControl sizes and places. These are the reader controls that a hide should remove as a group.

The obvious approach would be to set all of them to Visible on show and Hidden on hide. That is wrong for this overlay. The audit controls are sized and placed only when CommonParamter.Instance.IsInternalUse is true, so outside internal use they are probably not meant to appear at all. Their resting visibility is probably set in markup. Forcing every control to Visible on show would suddenly display audit panels to ordinary users. The page buttons have the same problem: SetPageButtonVisible(false) may have hidden them on purpose, and a blanket show would undo that choice.

So hiding takes a snapshot. When the group is hidden, I record each control's current Visibility in a dictionary keyed by the control, then hide only the controls that are currently Visible. Showing writes every recorded value back and discards the dictionary. A null dictionary doubles as the flag for "not hidden as a group", so I avoid a second bool that could drift out of step with it.

Two calls in a row need a rule. A second hide while the group is already hidden must not take a new snapshot, because it would record Hidden for everything and the original state would be lost. So a hide is ignored when a snapshot already exists. A show with no snapshot has nothing to restore and returns without touching anything. The common default call, ShowOrHideReaderControl() with isShow true, therefore stays harmless when nothing was hidden. That matches what callers get today.

I hide with Hidden, not Collapsed, and the reason is ResetPageControl. It centres each page button using btnLeftPage.ActualWidth and btnRightPage.ActualWidth. A Collapsed element is not arranged, so its ActualWidth drops to 0 after the next layout pass. A page change while the group is hidden would then place the buttons half a button width off when they come back. Hidden keeps the element measured, which is also why SetPageButtonVisible already uses Hidden, as its own comment says. Controls that were already Collapsed are left Collapsed, because only Visible ones are switched.

The harder part is what happens when other code changes these controls while the group is hidden. SetPageButtonVisible is called from another window with true to bring the buttons back. If it wrote straight to the buttons during a group hide, they would reappear in the middle of a clean view. If it wrote nothing, a show would restore the stale snapshot and drop the request. So, while a snapshot exists, SetPageButtonVisible updates the recorded values for both buttons and returns. When the group is not hidden, it sets the buttons to Visible or Hidden exactly as before. ShowTopTitle follows the same pattern: during a group hide it records Visible for mTopTitleUserControl, and otherwise it sets Visible immediately as it does now.

Threading stays simple. ShowOrHideReaderControl keeps its BeginInvoke, so it can still be called from any thread, and its own reads and writes of the snapshot happen only inside that queued action. SetPageButtonVisible and ShowTopTitle are internal and run on the UI thread, so all access to the dictionary happens on one thread and needs no lock. One ordering case is worth stating. If a hide is queued and SetPageButtonVisible(true) runs before the queue drains, the buttons become Visible first, and the hide then snapshots Visible. On show they come back visible, which is what both callers asked for.

Hiding the audit controls also leaves two pieces of audit state that should go. The first is operatePop, which rightPageAuditControl_PreviewMouseLeftButtonUp anchors to an audit grid. If it stays open, it would float over a page whose controls are gone, so a hide closes it. The second is the highlight boxes drawn by ViewResWithState, which point at audit items. ClearBlingControls already removes them, and it already returns early outside internal use. The hide therefore calls it unconditionally. Nothing needs to happen on show, because the highlights are redrawn by the next audit click anyway.

I list the group's members in a small private iterator rather than writing the eight names inline. The hide loop is then the only place that walks them, and adding another control later means touching one list. The show path does not need the list at all, because it walks the snapshot. That also restores any control recorded by SetPageButtonVisible or ShowTopTitle.

Here is a concrete case outside internal use. Suppose btnLeftPage and btnRightPage are Visible, mTopTitleUserControl is Collapsed, and the audit controls are Collapsed. Today, ShowOrHideReaderControl(false) leaves all of them unchanged. Under the new lines, the two buttons become Hidden and everything else is untouched, because it was not Visible. The snapshot holds Visible, Visible, Collapsed and five Collapsed entries. A later ShowOrHideReaderControl(true) puts the buttons back to Visible and leaves the rest Collapsed, so no audit panel ever flashes up.

A second case shows the deferred requests. After that hide, the other window calls SetPageButtonVisible(false), and then ShowTopTitle runs. Today both would act immediately. Under the new lines, the snapshot entries for both buttons become Hidden and the title's entry becomes Visible, while the screen stays clean. On show, the buttons stay Hidden and the title appears. That is the state the two calls would have produced had the group never been hidden.

A test should pin down the following. A hide followed by a show returns every control to its exact prior Visibility, including Collapsed ones. A double hide followed by one show still restores the original values. A show with nothing hidden changes nothing. SetPageButtonVisible and ShowTopTitle called during a hide do not change the screen but win after the show. After a hide, operatePop is closed, and with internal use on, the highlight list is empty. Another check is that a ResetPageControl call made during a hide still centres the buttons correctly after the show, which depends on Hidden rather than Collapsed.

The file header describes what the overlay does, and the ShowOrHideReaderControl summary is terse. I extend the header and the isShow parameter's description so the grouped hide and the restore-to-previous behaviour are stated where a reader will look for them. The existing comment on SetPageButtonVisible's Hidden branch stays true and moves above the visibility choice.

@@ -6,7 +6,8 @@
  * visible while another of them is still shown. User actions leave through the public delegates,
  * whose arguments are set by the tags of the clicked controls. Closing is cancelled, so the window
  * is only ever hidden. SetVirtualBg shows a captured image of the window, and a timer clears it
- * 800 ms later.
+ * 800 ms later. ShowOrHideReaderControl hides the page-turn buttons, the top title and the audit
+ * controls as one group, and a later show restores each of them to the visibility it had before.
  */
 using SELMELIO.Logs;
 using SELMELIO.SelvaRa.Model;
@@ -357,6 +358,13 @@
 
         internal void ShowTopTitle()
         {
+            // While the reader controls are hidden as a group, the request is only remembered and
+            // takes effect when the group is shown again.
+            if (hiddenReaderControls != null)
+            {
+                hiddenReaderControls[this.mTopTitleUserControl] = Visibility.Visible;
+                return;
+            }
             this.mTopTitleUserControl.Visibility = Visibility.Visible;
         }
 
@@ -666,17 +674,42 @@
             }
         }
 
+        /// <summary>
+        /// Set while ShowOrHideReaderControl(false) is in effect and null otherwise. It holds the
+        /// visibility each reader control had before the group was hidden, plus any change
+        /// requested since, so that showing the group restores it instead of forcing it visible.
+        /// Only touched on the UI thread.
+        /// </summary>
+        private Dictionary<UIElement, Visibility> hiddenReaderControls = null;
+
+        /// <summary>
+        /// The controls that ShowOrHideReaderControl hides and restores as one group.
+        /// </summary>
+        private IEnumerable<UIElement> GetReaderControls()
+        {
+            yield return this.btnLeftPage;
+            yield return this.btnRightPage;
+            yield return this.mTopTitleUserControl;
+            yield return this.leftAuditDetail;
+            yield return this.leftPageAuditControl;
+            yield return this.rightAuditDetail;
+            yield return this.rightPageAuditControl;
+            yield return this.setAllAuditedViewBox;
+        }
+
         internal void SetPageButtonVisible(bool isVisible)
         {
-            if (isVisible)
-            {
-                btnLeftPage.Visibility = btnRightPage.Visibility = System.Windows.Visibility.Visible;
-            }
-            else
-            {
-                // Hidden keeps the buttons' layout space, unlike Collapsed.
-                btnLeftPage.Visibility = btnRightPage.Visibility = System.Windows.Visibility.Hidden;
-            }
+            // Hidden keeps the buttons' layout space, unlike Collapsed.
+            var visibility = isVisible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+            // While the reader controls are hidden as a group, only the remembered state changes,
+            // so the buttons come back as requested when the group is shown again.
+            if (hiddenReaderControls != null)
+            {
+                hiddenReaderControls[btnLeftPage] = visibility;
+                hiddenReaderControls[btnRightPage] = visibility;
+                return;
+            }
+            btnLeftPage.Visibility = btnRightPage.Visibility = visibility;
         }
 
         private bool isEnter;
@@ -795,11 +828,45 @@
         /// <summary>
         /// 显示或者隐藏阅读器所有控制控件
         /// </summary>
-        /// <param name="isShow"></param>
+        /// <param name="isShow">
+        /// False hides the page buttons, top title and audit controls and remembers their current
+        /// visibility. True restores the remembered visibility. A repeated hide, or a show with
+        /// nothing hidden, changes nothing.
+        /// </param>
         public void ShowOrHideReaderControl(bool isShow = true)
         {
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
+                if (isShow)
+                {
+                    // Nothing was hidden as a group, so there is nothing to restore.
+                    if (hiddenReaderControls == null)
+                        return;
+                    foreach (var pair in hiddenReaderControls)
+                    {
+                        pair.Key.Visibility = pair.Value;
+                    }
+                    hiddenReaderControls = null;
+                    return;
+                }
+                // A second hide keeps the first snapshot. Taking a new one would record Hidden
+                // and lose the original visibility.
+                if (hiddenReaderControls != null)
+                    return;
+                hiddenReaderControls = new Dictionary<UIElement, Visibility>();
+                foreach (var control in GetReaderControls())
+                {
+                    hiddenReaderControls[control] = control.Visibility;
+                    // Hidden rather than Collapsed keeps ActualWidth, which ResetPageControl uses to
+                    // centre the page buttons while the group is hidden. Controls that are not
+                    // visible keep their state.
+                    if (control.Visibility == Visibility.Visible)
+                        control.Visibility = Visibility.Hidden;
+                }
+                // The operation popup and the audit highlights belong to the hidden audit
+                // controls, so they go as well.
+                operatePop.IsOpen = false;
+                ClearBlingControls();
             }));
         }
 
